The wind rose is a picture only. The rings show 2, 5 or 10 % steps, so anyone who needs the actual frequency of a direction, or how it splits across the speed classes, can only estimate it against the rings. Nothing reacts when the pointer is over the rose. The control should pick out the direction sector under the pointer and show that sector's bearing, its total percentage and the percentage of each speed class. The speed classes should be labelled exactly as in the legend. All of this should disappear when the pointer leaves the rose or new data arrives.

Today `OnPaint` does all the work and forgets everything when it returns. It works out a plot rectangle left of the legend and a `radius` from the smaller side less 28 pixels. It bails out when that is under 10, and otherwise places `centre` in the middle of the plot. For each of the `WindRoseData.SectorCount` sectors it fills cumulative pies from the outermost class inward. It then writes compass names and a legend whose lines are built inline from `CalmThreshold` and `ClassEdges`. The control overrides no mouse handler, so nothing the user does with the pointer has any effect.

The weakness is precision. The outer ring is `max` rounded up to a multiple of `step`, and `step` is 2, 5 or 10. A sector reaching between two rings can only be guessed, and the split of that sector across the speed classes is harder to read still, because the classes are thin coloured bands. The numbers exist in `data.SectorPercent(sector)` and `data.Percent[sector, c]`, but they never reach the user. Reading the value of one direction is the most natural thing to want from a rose, so this is the feature to add next.

Hit-testing needs the geometry of the last paint. I will keep `_centre` and `_radius` in fields and set them in `OnPaint` right after `centre` is computed, which is after the `radius < 10` early return. At the top of `OnPaint` I reset `_radius` to zero. That way every early exit leaves zero: null data, a tiny control, a non-Ok status, or too small a radius. A zero radius will mean "no rose here" to the hit test. I don't need the scale, because the outer ring sits exactly at `radius`: `scale` is `radius / outer`, so any point within `radius` of the centre is inside the rose.

Mapping a point to a sector has to agree with how the pies are drawn. A sector's pie starts at GDI+ angle `sector * SectorWidth - SectorWidth / 2 - 90`, so sector k covers compass bearings k·w − w/2 up to k·w + w/2, where w is `SectorWidth`, north is 0 and bearings run clockwise. With screen y growing downward, `Math.Atan2(dx, -dy)` gives exactly that bearing. A point straight above the centre gives atan2(0, positive) = 0, and one straight to the right gives 90. I shift negative results up by 360, add w/2, divide by w, floor, and take the result modulo `SectorCount`. The modulo folds the last half-sector west of north back into sector 0.

Two example points for a 16-sector rose, where w would be 22.5. A point due east at half the radius has bearing 90: floor((90 + 11.25) / 22.5) = floor(4.5) = 4, the sector drawn centred on 90°. A point just west of north at bearing 355 gives floor(366.25 / 22.5) = 16, and 16 mod 16 = 0, so it lands in the north sector, as the drawing shows. A point outside `_radius`, for instance over the compass names at `radius + 16`, gives -1. Under the present code both points do nothing. Under the new code the first shows the 90° summary and the second the 0° summary.

To show the numbers I will use a WinForms `ToolTip` owned by the control. I considered painting the values onto the canvas next to the pointer. That would mean handling overlap with bars, rings and the legend myself, and the area beside the rose is already taken by the legend. A tooltip is the standard affordance, costs no layout, and can be shown explicitly at a point. The tooltip is a component, so the control now overrides `Dispose(bool)` to dispose it. Without that the tooltip's window would outlive charts that are built and thrown away.

The tooltip text cannot use new resource strings, because this change does not extend the resource set. So the summary will contain no words, only numbers and the unit the control already shows. The first line is the sector's central bearing with a degree sign, then the sector total as a percentage. There is then one line per speed class: the class label, `data.Channels.SpeedUnitText`, and `data.Percent[sector, c]` as a percentage. I format everything with `CultureInfo.CurrentCulture` and the `0.#` pattern the legend already uses. I build the text with a `StringBuilder`, which needs a `System.Text` import.

The class label must match the legend word for word, or the tooltip and legend would disagree about what a class is. Today the legend builds it inline. The low edge is `CalmThreshold` for class 0 and `ClassEdges[c - 1]` otherwise, written "low – high" while `c < ClassEdges.Length` and "≥ low" for the open top class. I will move this into a private static `ClassLabel(data, c)` and have both the legend loop and the tooltip call it. The legend's output does not change, because the expression and format strings are the same ones.

Highlighting follows from this. When the tooltip names a sector, the user should see which wedge it means, especially for short or empty sectors. Inside the sector loop, before that sector's class pies, I fill a translucent pie in the ink colour at full `radius` with the same `start` and `sweep`. The bars then paint over it, and the rest of the wedge shows a faint shading out to the outer ring. I use the inset sweep rather than the full sector width so the highlight lines up with the bars. I also extend the comment above the loop so it still describes what the loop paints.

Hover state lives in `_hoverSector`, where -1 means none. `OnMouseMove` computes the sector under the pointer, returning -1 when there is no data or `SectorAt` misses. It returns early if the sector has not changed. That keeps the tooltip from being re-shown and the control from repainting on every pixel of movement, which would make the tooltip flicker. On a change it shows the summary just below and right of the pointer, or hides the tooltip when the sector is -1, and invalidates so the highlight follows. `OnMouseLeave` clears the hover and hides the tooltip, and does nothing if nothing was hovered.

The `Data` setter has to drop stale state. When a new rose arrives, the old sector index and the open tooltip describe data that no longer exists. The setter therefore resets `_hoverSector` to -1 and `_radius` to zero, and hides the tooltip when the handle exists. Hiding before the handle is created is pointless. The first assignment happens right after construction, before the control is necessarily shown, so I guard it with `IsHandleCreated`. Zeroing `_radius` prevents a mouse move between the assignment and the repaint from testing against geometry that belongs to the old data.

Some edge cases. When the status is not Ok the message path returns before the geometry is stored, so the rose area does not react at all, which is right. A sector with zero percent still has a valid wedge and shows "0%" lines; telling the user a direction never occurred is useful. After a resize, `ResizeRedraw` repaints and refreshes the geometry, but `_hoverSector` keeps its value until the next mouse move, so the highlight may briefly mark the old sector. The next move corrects it, and I accept that rather than hit-testing on paint. The pointer over the legend is outside `_radius`, so it clears the hover.

Nothing outside the control changes. The chart tab builder constructs the control and assigns `Data` from a background task's result. The existing test only finds the control among the chart's descendants. Neither touches the mouse handlers, and `Data` and `SourceLabel` keep their signatures. The legend text, the colours and the order of painting the rings, bars and labels stay as they are.

A test should pin down the bearing-to-sector mapping, since that is where an off-by-half-sector or a wrong atan2 argument order would hide. Points due north, due east, just either side of a sector boundary and just west of north should land in 0, SectorCount / 4, adjacent sectors and 0 respectively. A point beyond the outer ring, and any point before the first paint or with a non-Ok status, should give -1. A second check should confirm that the summary's class lines use the same text as the legend, including the open "≥" class, and that the per-class percentages add up to the first line's total.

@@ -1,5 +1,6 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Text;
 using Comet3.Properties;
 using Comet3.UI;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Paints a <see cref="WindRoseData"/>: one stacked bar per direction sector (speed classes from
 /// the centre outward), percentage rings, compass labels and a speed legend. When the data has no
-/// rose to show, the reason is painted instead.
+/// rose to show, the reason is painted instead. Hovering a sector highlights it and shows its
+/// bearing, total and per-class percentages in a tooltip.
 /// </summary>
 internal sealed class WindRoseControl : Control
 {
@@ -24,6 +26,13 @@
 
     private WindRoseData? _data;
 
+    private readonly ToolTip _tip = new();
+
+    // Geometry of the last painted rose, for hit-testing the pointer; a zero radius means no rose.
+    private PointF _centre;
+    private float _radius;
+    private int _hoverSector = -1;
+
     public WindRoseControl()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -40,6 +49,9 @@
         set
         {
             _data = value;
+            _hoverSector = -1;
+            _radius = 0;
+            if (IsHandleCreated) _tip.Hide(this);
             Invalidate();
         }
     }
@@ -48,6 +60,7 @@
     {
         base.OnPaint(e);
         var data = _data;
+        _radius = 0;
         if (data == null || Width < 50 || Height < 50) return;
 
         var g = e.Graphics;
@@ -79,6 +92,8 @@
         float radius = Math.Min(plot.Width, plot.Height) / 2f - 28;
         if (radius < 10) return;
         var centre = new PointF(plot.X + plot.Width / 2f, plot.Y + plot.Height / 2f);
+        _centre = centre;
+        _radius = radius;
 
         // The outer ring is the largest sector total rounded up to a whole ring step.
         double max = Enumerable.Range(0, WindRoseData.SectorCount).Max(data.SectorPercent);
@@ -98,11 +113,17 @@
 
         // Each sector stacks its classes outward; painting the cumulative pies outermost first
         // leaves every class as a ring segment. Bearing 0 is north and GDI+ angle 0 is east.
+        // The hovered sector gets a faint full-radius wedge underneath its bars.
         const float gap = 1.5f;
         for (int sector = 0; sector < WindRoseData.SectorCount; sector++)
         {
             float start = (float)(sector * WindRoseData.SectorWidth - WindRoseData.SectorWidth / 2 - 90) + gap;
             float sweep = (float)WindRoseData.SectorWidth - 2 * gap;
+            if (sector == _hoverSector)
+            {
+                using var highlight = new SolidBrush(Color.FromArgb(28, Theme.Ink));
+                g.FillPie(highlight, centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius, start, sweep);
+            }
             double cumulative = data.SectorPercent(sector);
             for (int c = data.ClassCount - 1; c >= 0; c--)
             {
@@ -135,10 +156,7 @@
         y += 24;
         for (int c = 0; c < data.ClassCount; c++)
         {
-            double low = c == 0 ? data.CalmThreshold : data.ClassEdges[c - 1];
-            string text = c < data.ClassEdges.Length
-                ? string.Format(CultureInfo.CurrentCulture, "{0:0.#} – {1:0.#}", low, data.ClassEdges[c])
-                : string.Format(CultureInfo.CurrentCulture, "≥ {0:0.#}", low);
+            string text = ClassLabel(data, c);
             using var brush = new SolidBrush(ClassColors[Math.Min(c, ClassColors.Length - 1)]);
             g.FillRectangle(brush, x, y + 2, 14, 14);
             g.DrawString(text, Theme.Light(9f), inkBrush, x + 20, y);
@@ -147,4 +165,68 @@
         g.DrawString(string.Format(Resources.WindRose_LegendCalm, data.CalmThreshold, data.Channels.SpeedUnitText, data.CalmPercent),
             Theme.Light(9f), mutedBrush, x, y + 6);
     }
+
+    /// <summary>The speed range of class <paramref name="c"/>, as written in the legend.</summary>
+    private static string ClassLabel(WindRoseData data, int c)
+    {
+        double low = c == 0 ? data.CalmThreshold : data.ClassEdges[c - 1];
+        return c < data.ClassEdges.Length
+            ? string.Format(CultureInfo.CurrentCulture, "{0:0.#} – {1:0.#}", low, data.ClassEdges[c])
+            : string.Format(CultureInfo.CurrentCulture, "≥ {0:0.#}", low);
+    }
+
+    /// <summary>Bearing and total of one sector, then the share of each speed class.</summary>
+    private static string SectorSummary(WindRoseData data, int sector)
+    {
+        var text = new StringBuilder();
+        text.AppendFormat(CultureInfo.CurrentCulture, "{0:0.#}°  {1:0.#}%",
+            sector * WindRoseData.SectorWidth, data.SectorPercent(sector));
+        for (int c = 0; c < data.ClassCount; c++)
+        {
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.CurrentCulture, "{0} {1}:  {2:0.#}%",
+                ClassLabel(data, c), data.Channels.SpeedUnitText, data.Percent[sector, c]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The sector under a point of the last painted rose, or -1 outside it.</summary>
+    private int SectorAt(Point p)
+    {
+        if (_radius <= 0) return -1;
+        double dx = p.X - _centre.X, dy = p.Y - _centre.Y;
+        if (dx * dx + dy * dy > (double)_radius * _radius) return -1;
+        // Compass bearing: 0 at north, clockwise, with screen y growing downward.
+        double bearing = Math.Atan2(dx, -dy) * 180 / Math.PI;
+        if (bearing < 0) bearing += 360;
+        int sector = (int)Math.Floor((bearing + WindRoseData.SectorWidth / 2.0) / WindRoseData.SectorWidth);
+        return sector % WindRoseData.SectorCount;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var data = _data;
+        int sector = data == null ? -1 : SectorAt(e.Location);
+        if (sector == _hoverSector) return;
+        _hoverSector = sector;
+        if (sector < 0) _tip.Hide(this);
+        else _tip.Show(SectorSummary(data!, sector), this, e.X + 16, e.Y + 16);
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hoverSector < 0) return;
+        _hoverSector = -1;
+        _tip.Hide(this);
+        Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
 }
